Converting a date to its millisecond count fails when the date lies less than one millisecond from the local-time epoch, on either side. The epoch itself is affected, so a count of 0 can be turned into a date but that date cannot be turned back into a count. Such dates should convert like any other, giving 0. Every date that converts today must keep its count, and turning counts into dates must give the same results and failures as now. Both directions should also state what survives the round trip, so callers know what to rely on.

DateTimeConvertLong takes the span between the local-time epoch and dt, reads its ticks, and gets milliseconds by printing the number and cutting off its last four characters. That equals division by 10,000 only while something parseable is left in front of those four characters. The comment beside the line already admits that a span under 10,000 ticks makes the call throw, so this is a known hole in the method, not a guard anyone chose.

The clearest input is the epoch itself. The span is 0 ticks, the text is "0", and the requested length is 1 minus 4, so Substring gets -3 and throws ArgumentOutOfRangeException. At 9,999 ticks the text has exactly four characters, Substring returns an empty string, and long.Parse throws FormatException instead. So one small range of valid dates fails in two different ways, and neither exception says anything about dates.

The range before the epoch is affected too, because the minus sign counts as a character. A span of -5,000 ticks prints as "-5000", five characters long, which leaves a lone "-" that long.Parse rejects with FormatException. At -50 ticks the text has three characters and Substring receives a negative length. The sign therefore moves the boundary between the two exceptions, though the failing range is the same on both sides: anything less than a full millisecond away.

What makes this worth fixing is that the class produces such a value itself. LongConvertDateTime(0) builds "00000", parses it to 0, and returns the epoch. Handing that date straight to DateTimeConvertLong throws. Zero is a natural count for an unset or initial timestamp, so a caller can probably reach this without doing anything odd, and the pair ought to be inverse for it as for any other whole millisecond.

I divide the ticks by TimeSpan.TicksPerMillisecond. A special case returning 0 for short text would also stop the exceptions, but it would have to allow for the sign and would leave the arithmetic hidden in string lengths. Integer division in C# truncates towards zero, which is what cutting digits does, so dates that work now keep their count: 10,000,000 ticks give 1000 both ways, 15,000 give 1, and -15,000 give -1. Rounding, or flooring for dates before the epoch, would change counts that may already be saved, so I rule both out. With the division, 0, 9,999, -5,000 and -50 ticks all give 0.

LongConvertDateTime has no failing range around the epoch, but it holds the other half of the same relation, written as four appended zeros. I want both directions to name the same factor, so it becomes a multiplication by TimeSpan.TicksPerMillisecond. One detail matters there: long.Parse throws OverflowException when the digits do not fit a long, whereas a plain multiplication in an unchecked build would wrap silently and yield a wrong date. I put the product in checked, so a count such as 922337203685478 still raises OverflowException, and 1000 still becomes 10,000,000 ticks. A count that fits in ticks but leads outside the range of DateTime goes on failing in startTime.Add, which I leave as it is.

I also leave the epoch alone. It comes from ToLocalTime on 1 January 1970, and the subtraction compares clock readings without looking at the Kind of dt. A UTC value is therefore measured as if it were local time, and the count is not always a true Unix timestamp. Correcting that would shift existing counts, which is a separate decision with its own consequences for stored values. It is better stated plainly in the parameter description than altered here.

The comments have to follow. The one that explains dropping digits and the throw becomes false, and so does the one about appending 0000. The param and returns tags on both methods are empty, so I use them to say what the count means, that fractions are cut off towards the epoch, and that whole milliseconds come back on the same machine. The exceptions of the way back are documented as well, and the header gets a short form of the round-trip promise.

A test should take LongConvertDateTime(0) as its base, so that it does not depend on the zone of the machine. From there it should pin offsets of 0, 9,999, -50 and -5,000 ticks to 0, 10,000 ticks to 1, and 15,000 and -15,000 to 1 and -1. It should also send counts such as 0, 1, -1 and 1000 through both methods and expect them back unchanged, and check that 922337203685478 raises OverflowException.

@@ -1,6 +1,8 @@
 /*
  * Formats and parses dates in two fixed text layouts, and converts DateTime values to and from a
- * millisecond count since the epoch taken in local time.
+ * millisecond count since the epoch taken in local time. On one machine whole milliseconds
+ * survive the round trip, the epoch itself included; anything finer is cut off towards the
+ * epoch.
  */
 using System;
 using System.Globalization;
@@ -46,33 +48,50 @@
         /// <summary>
         /// 日期时间变为长整数
         /// </summary>
-        /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="dt">
+        /// Read as local clock time; its Kind is not looked at.
+        /// </param>
+        /// <returns>
+        /// Whole milliseconds between the local-time epoch and dt, negative before the epoch. Any
+        /// fraction of a millisecond is cut off towards the epoch, so a value less than one
+        /// millisecond away on either side gives 0.
+        /// </returns>
         public static long DateTimeConvertLong(DateTime dt)
         {
             // Both conversions measure from the same local-time epoch, so a value round-trips on
             // one machine.
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); 
             System.TimeSpan toNow = dt.Subtract(startTime);
-            long ticks = toNow.Ticks;
-            // Dropping the last four digits divides the ticks by 10,000, truncating to
-            // milliseconds: 1 s is 10000000 ticks, giving 1000. A span under 10,000 ticks leaves
-            // too few digits, and the call throws.
-            ticks = long.Parse(ticks.ToString().Substring(0, ticks.ToString().Length - 4));
-            return ticks;
+            // Integer division truncates towards zero on both sides of the epoch: 1 s is 10000000
+            // ticks, giving 1000, and 15000 ticks before the epoch give -1. A span under one
+            // millisecond, the epoch itself included, gives 0.
+            return toNow.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
         /// <summary>
         /// 长整数变日期时间
         /// </summary>
-        /// <param name="d"></param>
-        /// <returns></returns>
+        /// <param name="d">
+        /// Milliseconds since the local-time epoch, as DateTimeConvertLong gives them; 0 is the
+        /// epoch itself and negative counts lie before it.
+        /// </param>
+        /// <returns>
+        /// The local time that many milliseconds from the epoch. On one machine, passing it back
+        /// to DateTimeConvertLong gives d again.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// d is too large, in either direction, to be expressed in ticks.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resulting time lies outside the range of DateTime.
+        /// </exception>
         public static DateTime LongConvertDateTime(long d)
         { 
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); 
-            // Appending 0000 multiplies by 10,000 again, so 1000 becomes 10000000 ticks, one
-            // second; sub-millisecond detail cut off earlier does not come back.
-            long lTime = long.Parse(d + "0000"); 
+            // The same factor as in DateTimeConvertLong, so 1000 becomes 10000000 ticks, one
+            // second; sub-millisecond detail cut off earlier does not come back. The product is
+            // checked, so a count too large for ticks throws instead of wrapping round.
+            long lTime = checked(d * TimeSpan.TicksPerMillisecond);
             System.TimeSpan toNow = new TimeSpan(lTime);
             System.DateTime dt= startTime.Add(toNow);
             return dt;
